Every size change a feature viewer receives queues its own deferred layout pass. Dragging a dock splitter therefore piles up one base resize pass per size message, and all of them run later, one after another. The deferral also reads the window handle, so a viewer resized during construction gets its handle created early. Resizes should collapse into one pending pass. Resizes before the window exists should be handled directly. Code that resizes a viewer needs a way to get the layout done at once instead of waiting for the message loop.

The viewer overrides OnSizeChanged to work around panel flicker. It reads the Handle property and then calls BeginInvoke with a MyDelegate that points at MySizeChanged. That method calls base.OnSizeChanged. So every size message becomes one entry in the message queue, and the real base handling runs only once that entry is processed. The existing comment admits that reading Handle "has the side effect of creating the window handle". The local variable handle is never used. The read is there only so that BeginInvoke has a handle to post to.

Two weaknesses follow. The first is that nothing coalesces the queued passes. A splitter drag or a parent form resize can deliver many WM_SIZE messages before the loop gets back to processing posted work. Take 20 size changes in that window. Today that produces 20 BeginInvoke entries, and then 20 calls to base.OnSizeChanged in a row. Each call raises SizeChanged and lays out the docked children for a size that the next entry has already replaced. Only the last pass matters. The other 19 are wasted layout work, and they happen at exactly the moment the workaround was meant to make smooth.

The second weakness is the forced handle creation. A size change before the handle exists happens, for example, when designer code in a subclass constructor sets ClientSize. That change creates the whole window handle as a side effect of the deferral trick. Handles on dock content are probably meant to be created when the docking framework shows the window. Creating one early from a constructor is the kind of hidden ordering dependency I want to get rid of. It also does nothing useful: without a handle there is nothing on screen to flicker, so deferring gains nothing.

A third, smaller gap is that the deferral is all or nothing for code that resizes a viewer and then reads child bounds. After setting Size, the base layout has not run yet. No call lets a viewer or its host say "finish the layout now".

I will keep the existing pieces that other code may depend on. The public MyDelegate type stays, even though the new queueing no longer uses it. The protected MySizeChanged keeps its exact meaning, a direct call of base.OnSizeChanged with the given arguments, so any subclass that calls it still gets the same result. Only its comment changes, because it will no longer be reached only through "the queued delegate".

For coalescing, one obvious option is a timer that fires after the drag settles. I reject it. A timer would add latency and a second kind of deferral that the flicker workaround never asked for. It would also need disposal handling of its own. The code already relies on the message queue, so the smallest faithful change is "at most one queued pass at a time". A private sizeChangePending flag records that a pass is queued. A private pendingSizeChangeArgs holds the arguments of the latest size change. OnSizeChanged always stores the latest arguments. It posts a new pass only when the flag is clear. The posted target is a private RunPendingSizeChange, queued through MethodInvoker, which System.Windows.Forms already supplies. It checks the flag, clears it, takes the stored arguments (falling back to EventArgs.Empty) and hands them to MySizeChanged.

The flag is cleared before MySizeChanged runs. That ordering matters for re-entrancy. If the base layout itself changes the size again, the nested OnSizeChanged sees no pending pass and queues a fresh one instead of being swallowed. The callback checks the flag first, so it is idempotent. A queued entry that arrives after the pass was flushed or discarded simply does nothing.

For the missing handle, OnSizeChanged will test IsHandleCreated instead of reading Handle. When the handle does not exist, it calls MySizeChanged directly and returns. That is the plain WinForms behaviour, and it no longer creates the handle early. The same test covers a control whose handle has already been torn down. There BeginInvoke could not post anyway, and the base handling simply runs inline.

Handle recreation is the edge case that coalescing introduces. If the handle is destroyed while a pass is queued, the posted message may never be delivered to the new handle. I am not sure how WinForms treats posted callbacks across handle recreation, so I treat delivery as uncertain. If the message is lost, the flag would stay set forever, and every later size change would return early without any layout again. So I override OnHandleDestroyed. When the control is Disposing, the pending state is simply dropped, because laying out a window that is going away has no value. Otherwise, for example when docking changes force the handle to be recreated, the pending pass runs at once so the last size is not lost. Either way the flag ends up clear before base.OnHandleDestroyed runs. If the old queued entry does turn up later, the idempotent check makes it harmless.

For the explicit catch-up I add a public FlushPendingSizeChange that calls RunPendingSizeChange. I also add a read-only IsSizeChangePending so a host can tell whether a layout pass is still outstanding. Flushing with nothing pending is a no-op. Flushing and then letting the queued entry arrive runs the base handling exactly once. I make both members public, like the existing ServerFeature property and GetServerFeatureURL method of the class. This lets a hosting form use them as well as the viewer itself. The form probably sizes viewers when it docks them, but that still has to be checked before anything relies on it.

The intended effect on callers: PrepareWindow, GetPersistString and the draw-call helpers are untouched, as are the persist-data members. None of the known callers touch resizing. Subclasses such as ProfileWindow or ShadersSlotViewer that might override OnSizeChanged and call the base still reach the deferred path, now coalesced. One difference a caller could notice is that SizeChanged subscribers see one event per loop turn instead of one per queued message. The other is that a viewer resized before it is shown no longer owns a handle at that point. The task asks for both.

Now the two examples under the new logic. Twenty size changes arrive before the loop drains, with the handle created. Today they give twenty posted entries and twenty base calls. Now the first sets the flag and posts once, and the next nineteen only overwrite pendingSizeChangeArgs. The single entry then runs base.OnSizeChanged once with the last arguments. A constructor that sets ClientSize before any handle exists reads Handle today and creates the window. Now IsHandleCreated is false, MySizeChanged runs inline, and no handle is created.

A test should pin down several things. Several size changes on a shown viewer before Application.DoEvents produce exactly one SizeChanged from the base. A resize on a never-shown viewer leaves IsHandleCreated false and raises SizeChanged synchronously. IsSizeChangePending is true right after a resize of a shown viewer and false after FlushPendingSizeChange, with a later DoEvents raising no second event. A RecreateHandle with a pass pending runs that pass and leaves the flag clear, so the following resize queues again. Disposing a viewer with a pass pending must not throw.

@@ -21,6 +21,16 @@
         /// </summary>
         protected Form ParentWindow { get; private set; }
 
+        /// <summary>
+        /// Gets whether a size change has been received whose base handling
+        /// (layout of the docked children and the SizeChanged event) is still
+        /// waiting in the message queue
+        /// </summary>
+        public bool IsSizeChangePending
+        {
+            get { return sizeChangePending; }
+        }
+
         // Used to allow persisting of feature viewers with variable full URLs,
         // holds the extra data needed to restore their state after an
         // application restart
@@ -32,6 +42,14 @@
         {
             get { return extraPersistData; }
         }
+
+        // Set while a deferred size change is queued on the message loop; further
+        // size changes arriving in the meantime only refresh the stored arguments
+        // instead of queuing another layout pass
+        private bool sizeChangePending;
+        // Arguments of the most recent size change, handed to the base handler
+        // when the queued pass finally runs
+        private EventArgs pendingSizeChangeArgs;
 
         /// <summary>
         /// Used to initialize the actual client made features
@@ -153,8 +171,9 @@
         public delegate void MyDelegate(EventArgs e);
         protected void MySizeChanged(EventArgs e)
         {
-            // Called through the queued delegate, so the base handler runs after the current
-            // size-change message has finished.
+            // Normally reached through the single queued pass, so the base handler runs after
+            // the size-change messages already in the queue. It also runs directly when the
+            // window has no handle yet or when a pending pass is flushed.
             base.OnSizeChanged(e); 
         }
         /// <summary>
@@ -162,14 +181,82 @@
         /// This work-around was recommended on the DockPanels Suite
         /// forums from http://sourceforge.net/forum/message.php?msg_id=4483741
         /// </summary>
+        /// <remarks>
+        /// Size changes that arrive while a deferred pass is already queued are
+        /// folded into that pass, so a drag producing many size messages lays
+        /// out the docked children once per message loop turn instead of once
+        /// per message. Before the window handle exists there is no queue to
+        /// post to and nothing on screen to flicker, so the base handling runs
+        /// at once.
+        /// </remarks>
         /// <param name="e">Event arguments</param>
         protected override void OnSizeChanged(EventArgs e)
         {
-           // Note: referring to the Handle property has the side effect of creating the window handle
-            IntPtr handle = Handle; 
+            // Reading Handle would create the window handle as a side effect, so the handle
+            // is only checked for here, never forced into existence.
+            if (!IsHandleCreated)
+            {
+                MySizeChanged(e);
+                return;
+            }
+
+            // Only the latest arguments matter; an already queued pass picks them up.
+            pendingSizeChangeArgs = e;
+            if (sizeChangePending)
+            {
+                return;
+            }
+
             // The base resize handling is deferred to the message queue rather than run inline.
-            // BeginInvoke needs a window handle, which is why Handle is read first.
-            BeginInvoke(new MyDelegate(MySizeChanged), new object[] { e });
+            sizeChangePending = true;
+            BeginInvoke(new MethodInvoker(RunPendingSizeChange));
+        }
+
+        /// <summary>
+        /// Runs the base handling of a queued size change right away instead
+        /// of waiting for the message loop. Does nothing when no size change
+        /// is pending. Useful when code resizes the viewer and needs the
+        /// docked children laid out before it continues.
+        /// </summary>
+        public void FlushPendingSizeChange()
+        {
+            RunPendingSizeChange();
+        }
+
+        /// <summary>
+        /// Settles a queued size change when the window handle goes away, so the
+        /// next size change queues a fresh pass instead of waiting for one whose
+        /// message may never be delivered
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (Disposing)
+            {
+                sizeChangePending = false;
+                pendingSizeChangeArgs = null;
+            }
+            else
+            {
+                // The handle is being recreated; catch up on the layout now so the last
+                // size is not lost together with the queued message.
+                RunPendingSizeChange();
+            }
+            base.OnHandleDestroyed(e);
+        }
+
+        // Target of the queued delegate and of FlushPendingSizeChange. A pass that was
+        // already flushed or discarded finds the flag cleared and does nothing.
+        private void RunPendingSizeChange()
+        {
+            if (!sizeChangePending)
+            {
+                return;
+            }
+            sizeChangePending = false;
+            EventArgs e = pendingSizeChangeArgs ?? EventArgs.Empty;
+            pendingSizeChangeArgs = null;
+            MySizeChanged(e);
         }
     }
 }
